A device can remember several game accounts, but not which ones were used lately. Logging in again with a known name leaves the stored list as it was, and only the very last account can be told apart.

Other code should be able to get the remembered names with the last used one first, and to log in with one of them without the password being typed again. If no password is kept for the name, the player should get the login window.

The order must survive a restart and existing saves must still load. The stored form stays the same, though its lines may now change places.

The accounts of this device live in accountList, a dictionary from user name to password, and the last one also sits in MJUser and MJPsw. On a successful reply OnLogin writes MJPsw under MJUser through the indexer and saves. The indexer is right for keeping each name once, but it carries no notion of time: overwriting the password of a known name says nothing about when that name was used.

Save then walks the dictionary and writes one line per pair. So the stored text follows whatever order the dictionary hands out, and Dictionary promises none. In practice it tends to be the order in which names were first added, at least until something is removed. Either way it does not mean recent use, and a login screen that wants to offer the latest accounts on top has nothing to work from beyond the single last name.

Take a stored list of "ann\tx1\nbob\ty2\ncid\tz3" with bob as the stored last user. Init today fills accountList with those three. If ann then logs in with x1, the indexer overwrites x1 with x1 and the saved list will normally be the same text again. MJUser says ann, but the fact that bob came before her and cid was not touched is lost at once.

I want a separate list of names, userOrder, running from the longest unused to the last used. One small helper, MarkUsed, removes a name and appends it, so a known name moves to the end and a new one simply joins there. OnLogin calls it right after the indexer and before Save, which means only a login the server accepts counts as use.

Another way would be to make accountList itself ordered, by removing and adding the entry again on each login. I decide against that because it leans on enumeration order, which the dictionary does not guarantee, and removal is just the case where it tends to shift. Changing the type of accountList is no better, since it is a public field that other code may use as a dictionary. A timestamp per line would be more exact, but it alters the stored form, and position in the text is already enough.

Putting the last used name at the end of the text, not at the start, suits the saves that already exist. Their lines mostly run from the first added to the last added, so reading them in that direction gives a sensible first guess. Init marks each name as it reads it, and then marks MJUser once more if it is a remembered name, because an old save does know that much for certain. A repeated name keeps its last password as before and takes its last position too.

With the example above, Init gives ann, cid, bob in userOrder, and GetRecentUsers returns bob, cid, ann. After ann logs in, the order is cid, bob, ann, the saved text is "cid\tz3\nbob\ty2\nann\tx1", and GetRecentUsers returns ann, bob, cid. On the next start the lines are read in that order, ann is already last, and marking her again changes nothing.

That extra step in Init needs care with an empty or missing last user. ContainsKey throws on null, so I check MJUser with IsNullOrEmpty first. A last user who is no longer in the list, which is probably what a logout leaves in storage, must not slip back into the order either, and the ContainsKey test keeps it out.

Because accountList is public, the names in it can change without this class being told. Logout goes through DeleteUser, but other code could also add or remove an entry directly. Save used to write exactly what the dictionary held, and that has to stay true. So before saving, and before handing out names, SyncUserOrder drops names that are gone from accountList and puts unknown ones at the longest unused end, as they have not logged in here. After that every name in userOrder has an entry, and the lookup in Save cannot miss.

The second half of the need is logging in with a chosen name. LoginRecentUser keeps the callback, looks the name up, sets MJUser and MJPsw together and calls ConfirmLogin, which sends just that pair. I prefer this to letting each caller copy a password out of accountList, since setting only one of the two fields would send a mismatched pair. The reply then takes the same road as any other login, including the move to the front of the recent names.

If the name is null, empty, unknown or kept with an empty password, there is nothing useful to send. Init does produce empty passwords, for a stored line with no tab. In those cases the method opens the login window, as ReLogin does, and leaves MJUser and MJPsw alone. That matters because the window shows its close button only when both are filled, so a failed lookup should not disturb them. The callback is kept already, so a login made from the window still reaches the caller.

GetRecentUsers returns a fresh list each time. The caller can trim it to three rows or sort it without touching the order kept here. I set no upper limit on how many accounts are remembered, as dropping one would throw away a password that the player expects to find. The one side effect to be aware of is that code enumerating accountList after a restart will probably see its entries in order of use, where before it saw roughly the order of adding.

Tests should pin the example: load the three lines with bob as last user, check bob, cid, ann, feed a successful reply for ann, and check both the names and the saved text, then load again. Beyond that I would cover an empty list, a last user missing from the list, a name added straight to accountList and still saved, a name removed from it and no longer returned, and a line without a tab, where choosing that name opens the window and sends nothing.

@@ -4,7 +4,9 @@
  * the login window when there is none, while ReLogin always opens the window. ConfirmLogin sends
  * MJUser and MJPsw, so both must be set before it is called. On a successful reply OnLogin records
  * the pair in accountList, saves everything and passes the user name, the uid and the session code
- * to the kept callback.
+ * to the kept callback. The names are kept in order of use: GetRecentUsers gives them with the last
+ * used one first, and LoginRecentUser logs in with one of them and its kept password, or opens the
+ * login window when no password is kept for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public string MJPsw = string.Empty;
     // User name to password.
     public Dictionary<string, string> accountList = new Dictionary<string, string>();
+    // The names in accountList, from the longest unused to the last used. accountList is public, so
+    // SyncUserOrder has to run before this list is read.
+    private readonly List<string> userOrder = new List<string>();
 
     private Action<string, int, string> loginCallback;
 
@@ -32,6 +37,8 @@
         MJUser = LocalSave.GetString(LocalKey_User);
         MJPsw = LocalSave.GetString(LocalKey_Psw);
         accountList.Clear();
+        userOrder.Clear();
+        // The lines stand in order of use, with the last used name at the end.
         // The list is stored as lines of name, tab and password, joined by newlines. "a\tx\nb\ty"
         // gives a→x and b→y. Empty lines are skipped, a line with no tab gets an empty password,
         // and a repeated name keeps its last password.
@@ -39,6 +46,12 @@
         {
             string[] pair = line.Split('\t');
             accountList[pair[0]] = pair.Length > 1 ? pair[1] : string.Empty;
+            MarkUsed(pair[0]);
+        }
+        // Older saves have their lines in no order of use, but the last user is known for them too.
+        if (!string.IsNullOrEmpty(MJUser) && accountList.ContainsKey(MJUser))
+        {
+            MarkUsed(MJUser);
         }
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(241, 0x50, OnLogin, true);
     }
@@ -66,6 +79,37 @@
     {
         loginCallback = callback;
         MJLoginWindow.Open();
+    }
+
+    /// <summary>
+    /// The names in accountList, the last used one first. The result is a copy, so the caller may
+    /// change it freely.
+    /// </summary>
+    public List<string> GetRecentUsers()
+    {
+        SyncUserOrder();
+        List<string> names = new List<string>(userOrder);
+        names.Reverse();
+        return names;
+    }
+
+    /// <summary>
+    /// Logs in with a name from accountList and its kept password. When the name is not in the
+    /// list, or has no password there, the login window opens instead.
+    /// </summary>
+    public void LoginRecentUser(string _name, Action<string, int, string> callback)
+    {
+        loginCallback = callback;
+        string psw;
+        if (string.IsNullOrEmpty(_name) || !accountList.TryGetValue(_name, out psw) || string.IsNullOrEmpty(psw))
+        {
+            // MJUser and MJPsw stay as they are, so the window opens as it does for ReLogin.
+            MJLoginWindow.Open();
+            return;
+        }
+        MJUser = _name;
+        MJPsw = psw;
+        ConfirmLogin();
     }
 
     public void Logout()
@@ -108,6 +152,8 @@
         // The indexer adds a new name or overwrites the password of a known one, so the list never
         // holds a name twice.
         accountList[MJUser] = MJPsw;
+        // Only a login that the server accepts counts as use.
+        MarkUsed(MJUser);
         Save();
         if (loginCallback != null)
         {
@@ -126,10 +172,32 @@
         LocalSave.SetString(LocalKey_User, MJUser);
         LocalSave.SetString(LocalKey_Psw, MJPsw);
         List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> pair in accountList)
-        {
-            lines.Add(pair.Key + "\t" + pair.Value);
+        SyncUserOrder();
+        foreach (string name in userOrder)
+        {
+            lines.Add(name + "\t" + accountList[name]);
         }
         LocalSave.SetString(LocalKey_List, string.Join("\n", lines.ToArray()));
     }
+
+    // Moves the name to the last used end of userOrder, or adds it there.
+    private void MarkUsed(string _name)
+    {
+        userOrder.Remove(_name);
+        userOrder.Add(_name);
+    }
+
+    // Brings userOrder in line with accountList, which other code can change directly.
+    private void SyncUserOrder()
+    {
+        userOrder.RemoveAll(name => !accountList.ContainsKey(name));
+        foreach (string name in accountList.Keys)
+        {
+            if (!userOrder.Contains(name))
+            {
+                // Such a name has not logged in here, so it goes to the longest unused end.
+                userOrder.Insert(0, name);
+            }
+        }
+    }
 }
